The codes for request selectors (DBW commands, info types, parameters, test modes), switch input functions, output modes and logic, PWM modes and rail switching depend on where each name sits in its list. Inserting or reordering a name silently renumbers every later one, and the program and the ECU then disagree about what a number means. Each of these codes should be fixed in the source, so that extending or rearranging a list cannot change an existing code. Every current value, including the closing counts, must stay exactly as it is, and the comments must describe the numbering truthfully.

The header comment already admits the weakness: many enums give only a first value, or none at all, so a member's number is simply its position, and adding or moving a member renumbers everything after it. That is harmless for a list that lives only inside one program. It is a poor property for a list whose numbers have to mean the same thing on the other end of a link, and this file exists to define exactly such numbers.

The lists I care about most fall into two groups. TDbwCmd, TInfoType, TParamId and TTestMode select what a request is about. TInputFunc, TOutputLogic, TOutputMode, TPwmOutputMode and TRailSwitchMode name choices that probably end up as bytes in the settings blocks exchanged with the ECU; I know for instance that the program keeps an array of TOutputSettings as part of its parameters. For both groups the number is the contract and the name is only our label for it.

The cause is purely how the members are declared. TTestMode writes none of its values, and its own comment warns that inserting a member would move every later mode up by one. TOutputMode writes only omFuelPump = 0x80 and lets the next twenty names count up from there. TInfoType is half and half: four names counted from zero, a jump to 0x0A at itReadTable3d, then four more counted on from that.

TInputFunc shows what goes wrong. Today ifClutch is 9, ifAntiLag is 10, ifRollLaunch is 22 and ifCount is 23. Suppose someone adds a new switch function directly below ifClutch because it belongs there by topic. The new name becomes 10, ifAntiLag slides to 11, ifRollLaunch to 23 and ifCount to 24. Nothing fails to compile. An input configured as anti-lag with code 10 would now be shown as the new function, and choosing anti-lag would write 11, which until then is ifATSwitch.

With every member carrying its number, ifAntiLag is 10 because the line says so. The person adding a function gives it 23 and places it after ifRollLaunch, ifCount becomes 24, and no existing code moves. Reordering existing names above the last one becomes a matter of readability alone. For the file as it stands nothing changes at all: ifAntiLag is 10 before and after, and so is each of its neighbours.

TOutputMode is the case where I most want the numbers in view. Finding the code of omShiftLight today means counting fifteen lines down from 0x80. Written out it is 0x8F, and omATS1 starts the next row at 0x90. I keep hexadecimal there because the first member already uses it, and omATConvLock comes out as 0x94, which is the 148 its comment states. That comment stays true as it is. For the lists that start at zero I use plain decimal.

TInfoType needs a little more care because of its gap. The names up to itEmptyTables take 0 to 3, itReadTable3d keeps 0x0A, and the following four become 0x0B to 0x0E. The values 4 to 9 remain unused, as the comment says. I reword the first part of that comment, since it explains 11 to 14 as a consequence of position and that is no longer the reason. The facts in it, including itCount being 15, are unchanged.

I leave the closing members dbwcmdCount, itCount, ifCount, omLastItem and prmParamCount without a number on purpose. They are not codes; they are one past the last code, and C# gives exactly that when a member without a value follows one that has it. So dbwcmdCount is still 6, prmParamCount 10 and omLastItem 149. Pinning them too would mean every extension has to touch two numbers, and forgetting the second would leave loops or range checks one short without any warning.

That choice brings a rule with it: the highest code has to be the last one before the count. If someone adds code 23 to TInputFunc but places it in the middle, ifCount still evaluates to 23 and collides with it. I put this rule in the header comment next to the explanation of the pinned lists, because that is where a person about to extend one of them should learn how the file is numbered.

There is another trap that explicit numbers do not remove. C# accepts two enum members with the same value, so a new name inserted below ifClutch = 9 without a number would quietly become 10 and share that code with ifAntiLag. This is still better than today, since the existing codes do not move and the mistake stays with the new name, but it is worth guarding with a test and not only with the comment.

I consider two lighter alternatives and reject both. Stronger warnings alone would leave the hazard in place; TTestMode already carries such a warning, and a warning only helps whoever reads it. Writing a number on every fifth or tenth member as an anchor would limit how far a shift travels, but within each stretch the codes could still move, and a collision with the next anchor would compile silently. Writing each number is longer and dull, yet it is the only form in which a single line tells the whole truth about a single code.

I also keep the scope bounded. I do not change any underlying type; these enums are int, and narrowing them to byte could break casts elsewhere that I would have to check. I rename nothing and keep the order. The lists outside these groups that are numbered by position stay that way, and the header says so plainly by separating the enums that give every code from the many others that do not. The same treatment can be given to them one at a time when there is a reason.

For callers there should be nothing to notice. Enum constants are compiled into the code that uses them, so a changed value would be dangerous for anything built separately, but every value here equals the one it has now. Casts to and from numbers, switch statements and loops up to a count member all see the same integers. Text conversion is unaffected as well, since no two names in a list share a value.

A test should pin the numbers themselves and not merely the counts. A table of names and expected integers for these nine enums does it, with the edges included: tmIdleRpm as 9, pwmProg1Plus3d as 21, itEmptyTables as 3 beside itReadTable3d as 10, and omATConvLock as 148. A second check that all values within each enum are distinct catches the forgotten number as well as the misplaced last code, because in both cases two names end up on the same integer. Those expectations hold on the present declarations too, which makes them a fair proof that writing the numbers out alters nothing.

@@ -2,10 +2,13 @@
  * Defines, in file-scoped namespace EmsProtocol_v43, the packet structs, settings blocks and enums
  * for ECU request and response types, test modes, flags, inputs, outputs, PWM modes and table ids.
  * Every struct uses sequential layout with Pack = 1, so its marshalled size is the sum of its
- * fields and its field order gives the byte offsets. Many enums give only a first value, or none
- * at all, so each later member's number follows from its position. Adding or moving a member
- * therefore renumbers everything after it. Fixed array sizes are written as products such as 4 *
- * 24, which equals 96.
+ * fields and its field order gives the byte offsets. The enums for request selectors, switch input
+ * functions, output modes and logic, PWM modes and rail switching give every code explicitly: a new
+ * member takes an unused number and existing numbers never change. Their closing count members stay
+ * implicit, one past the member before them, so the highest code must stay last. Many other enums
+ * give only a first value, or none at all, so each later member's number follows from its position.
+ * Adding or moving a member there renumbers everything after it. Fixed array sizes are written as
+ * products such as 4 * 24, which equals 96.
  */
 namespace EmsProtocol_v43;
 
@@ -106,12 +109,12 @@
 
 public enum TDbwCmd : int
 {
-    dbwcmdReadSettings,
-    dbwcmdWriteSettings,
-    dbwcmdCalibrateAll,
-    dbwcmdReadExtStatus,
-    dbwcmdBootStart,
-    dbwcmdBootWriteBlock,
+    dbwcmdReadSettings = 0,
+    dbwcmdWriteSettings = 1,
+    dbwcmdCalibrateAll = 2,
+    dbwcmdReadExtStatus = 3,
+    dbwcmdBootStart = 4,
+    dbwcmdBootWriteBlock = 5,
     dbwcmdCount
 }
 
@@ -278,20 +281,20 @@
 }
 
 /// <summary>
-/// itReadTable3d is set to 0x0A (10), so the members that follow become 11 to 14 and itCount
-/// becomes 15. The values 4 to 9 are left unused.
+/// The table members run from itReadTable3d at 0x0A (10) to itReadTableLag at 0x0E (14), so itCount
+/// is 15. The values 4 to 9 are left unused.
 /// </summary>
 public enum TInfoType : int
 {
-    itEcuName,
-    itLambdaAdapt,
-    itOutputNames,
-    itEmptyTables,
+    itEcuName = 0,
+    itLambdaAdapt = 1,
+    itOutputNames = 2,
+    itEmptyTables = 3,
     itReadTable3d = 0x0A,
-    itReadTable2d,
-    itReadTableTemp,
-    itReadTableVolt,
-    itReadTableLag,
+    itReadTable2d = 0x0B,
+    itReadTableTemp = 0x0C,
+    itReadTableVolt = 0x0D,
+    itReadTableLag = 0x0E,
     itCount
 }
 
@@ -300,29 +303,29 @@
 /// </summary>
 public enum TInputFunc : int
 {
-    ifOff,
-    ifTable12,
-    ifAutoStart,
-    ifACSwitch,
-    ifTractionOff,
-    ifDispSwitch,
-    ifLaunch,
-    ifAngleRetard,
-    ifTpsIdleSwitch,
-    ifClutch,
-    ifAntiLag,
-    ifATSwitch,
-    ifMarker,
-    ifMethanol,
-    ifATSelectorR,
-    ifATSelectorD,
-    ifATSelector3,
-    ifATSelector2,
-    ifATSelector1,
-    ifATSportMode,
-    ifATShiftUp,
-    ifATShiftDown,
-    ifRollLaunch,
+    ifOff = 0,
+    ifTable12 = 1,
+    ifAutoStart = 2,
+    ifACSwitch = 3,
+    ifTractionOff = 4,
+    ifDispSwitch = 5,
+    ifLaunch = 6,
+    ifAngleRetard = 7,
+    ifTpsIdleSwitch = 8,
+    ifClutch = 9,
+    ifAntiLag = 10,
+    ifATSwitch = 11,
+    ifMarker = 12,
+    ifMethanol = 13,
+    ifATSelectorR = 14,
+    ifATSelectorD = 15,
+    ifATSelector3 = 16,
+    ifATSelector2 = 17,
+    ifATSelector1 = 18,
+    ifATSportMode = 19,
+    ifATShiftUp = 20,
+    ifATShiftDown = 21,
+    ifRollLaunch = 22,
     ifCount
 }
 
@@ -385,11 +388,11 @@
 
 public enum TOutputLogic : int
 {
-    olOff,
-    olAnd,
-    olOr,
-    olXor,
-    olIdleCorr
+    olOff = 0,
+    olAnd = 1,
+    olOr = 2,
+    olXor = 3,
+    olIdleCorr = 4
 }
 
 /// <summary>
@@ -399,26 +402,26 @@
 public enum TOutputMode : int
 {
     omFuelPump = 0x80,
-    omNitroMethanol,
-    omKnock,
-    omAirConditioner,
-    omFan,
-    omMainRelay,
-    omStarterBlock,
-    omAutoStart,
-    omShowCE,
-    omGasValve,
-    omGasLed,
-    omRail1,
-    omRail2,
-    omTcs,
-    omButton,
-    omShiftLight,
-    omATS1,
-    omATS2,
-    omATS3,
-    omATS4,
-    omATConvLock,
+    omNitroMethanol = 0x81,
+    omKnock = 0x82,
+    omAirConditioner = 0x83,
+    omFan = 0x84,
+    omMainRelay = 0x85,
+    omStarterBlock = 0x86,
+    omAutoStart = 0x87,
+    omShowCE = 0x88,
+    omGasValve = 0x89,
+    omGasLed = 0x8A,
+    omRail1 = 0x8B,
+    omRail2 = 0x8C,
+    omTcs = 0x8D,
+    omButton = 0x8E,
+    omShiftLight = 0x8F,
+    omATS1 = 0x90,
+    omATS2 = 0x91,
+    omATS3 = 0x92,
+    omATS4 = 0x93,
+    omATConvLock = 0x94,
     omLastItem
 }
 
@@ -518,16 +521,16 @@
 /// </summary>
 public enum TParamId : int
 {
-    prmParam1,
-    prmParam2,
-    prmParam3,
-    prmParam4,
-    prmParam5,
-    prmParam6,
-    prmParam7,
-    prmParam8,
-    prmParamD1,
-    prmParamD2,
+    prmParam1 = 0,
+    prmParam2 = 1,
+    prmParam3 = 2,
+    prmParam4 = 3,
+    prmParam5 = 4,
+    prmParam6 = 5,
+    prmParam7 = 6,
+    prmParam8 = 7,
+    prmParamD1 = 8,
+    prmParamD2 = 9,
     prmParamCount
 }
 
@@ -595,28 +598,28 @@
 /// </summary>
 public enum TPwmOutputMode : int
 {
-    pwmOff,
-    pwmIdle,
-    pwmBoost,
-    pwmTable3d,
-    pwmVvt1,
-    pwmVvt2,
-    pwmVvt1b,
-    pwmVvt2b,
-    pwmAbsorber,
-    pwmManual,
-    pwmProg1,
-    pwmProg2,
-    pwmProg3,
-    pwmProg4,
-    pwmProg1x2,
-    pwmProg3x4,
-    pwmProgMax12,
-    pwmProgMax34,
-    pwmATLinePressure,
-    pwmSpeed,
-    pwmRpm,
-    pwmProg1Plus3d
+    pwmOff = 0,
+    pwmIdle = 1,
+    pwmBoost = 2,
+    pwmTable3d = 3,
+    pwmVvt1 = 4,
+    pwmVvt2 = 5,
+    pwmVvt1b = 6,
+    pwmVvt2b = 7,
+    pwmAbsorber = 8,
+    pwmManual = 9,
+    pwmProg1 = 10,
+    pwmProg2 = 11,
+    pwmProg3 = 12,
+    pwmProg4 = 13,
+    pwmProg1x2 = 14,
+    pwmProg3x4 = 15,
+    pwmProgMax12 = 16,
+    pwmProgMax34 = 17,
+    pwmATLinePressure = 18,
+    pwmSpeed = 19,
+    pwmRpm = 20,
+    pwmProg1Plus3d = 21
 }
 
 /// <summary>
@@ -643,10 +646,10 @@
 
 public enum TRailSwitchMode : int
 {
-    rswOff,
-    rswLpgAuto,
-    rswByOutputSettings,
-    rswWithCalibrations
+    rswOff = 0,
+    rswLpgAuto = 1,
+    rswByOutputSettings = 2,
+    rswWithCalibrations = 3
 }
 
 /// <summary>
@@ -912,21 +915,21 @@
 }
 
 /// <summary>
-/// The values are implicit, so tmIdleRpm is 9. Inserting a member would move every later mode up by
-/// one.
+/// The values 0 to 9 are set explicitly, so a new mode takes 10 or above and does not move the
+/// existing ones.
 /// </summary>
 public enum TTestMode : int
 {
-    tmOff,
-    tmStartAngle,
-    tmForcedAngle,
-    tmSpark,
-    tmAutoOscillations,
-    tmAnalyzer,
-    tmInjector,
-    tmTach,
-    tmInjPwm,
-    tmIdleRpm
+    tmOff = 0,
+    tmStartAngle = 1,
+    tmForcedAngle = 2,
+    tmSpark = 3,
+    tmAutoOscillations = 4,
+    tmAnalyzer = 5,
+    tmInjector = 6,
+    tmTach = 7,
+    tmInjPwm = 8,
+    tmIdleRpm = 9
 }
 
 /// <summary>
